Printing the suppliers interested in a tender request asks the tendering service for the whole list in one request with no practical upper limit. The more suppliers a request attracts, the larger that single response becomes, so the busiest tenders are the hardest to print. Printing should fetch the list in requests of limited size and still produce every supplier, in the same order and under the same scope as today. If the service gives no response partway through, the printed list should be empty, as it is today, and never silently incomplete. The top-five view must not change.

RetrieveAllInterestedSuppliersToPrint builds a query with StartIdx 1 and EndIdx Int64.MaxValue and sends it once. That range has no practical limit, so the size of the response depends only on how many suppliers have shown interest. The service has to gather all the rows, serialize them and send them in one message, and this controller has to hold that message while it maps it. Message size and time limits on service calls are usually fixed, so this is the one call in the widget that gets closer to them as the data grows.

The query contract already offers what is needed. StartIdx and EndIdx select an inclusive range of positions, and the top-five fetch relies on that by asking for 1 through 5. Printing can therefore walk through the list in consecutive ranges of a fixed size without any change to the service. I choose 100 positions per request: large enough that most tenders still need one request, and small enough to bound each response.

Three suppliers are the common case. Today the request covers positions 1 to Int64.MaxValue and three rows come back. With batches, the request covers 1 to 100, the same three rows come back, and since three is not a full batch the loop ends. That is still one request and the same three rows in the model.

With 250 suppliers, the present code receives all 250 in one response. The new loop asks for 1 to 100, then 101 to 200, then 201 to 300. The third response holds 50 rows and ends the loop, so the list again has 250 rows, but no response carries more than 100 of them.

An exact multiple needs a closer look. With 200 suppliers, the second batch is full, so the code cannot tell that the list is finished and asks for 201 to 300. That result is empty or null, nothing is added, and the loop stops. The cost is one small extra request. I prefer that to depending on a total count, because nothing in the query or in the way the response is read here offers one.

The loop continues only when a batch holds exactly PrintBatchSize rows. A shorter batch is clearly the last one. A batch longer than requested would mean that the range was not respected, and asking again would then only repeat rows, so stopping is the sensible reaction there too.

A missing response needs a deliberate decision. At present a null response leaves SuppliersInterestedListAll as an empty node. With several requests, a null could arrive after some batches have already succeeded, and keeping those rows would print a list that looks complete but is not. So a null response at any point discards what has been collected and the model gets an empty node, which matches the present outcome. A response whose QueryResult is null is different: the present code treats it the same as a result with no rows, so I read it as the end of the list.

Exceptions should also leave the model as they do now. Today the service call runs before SuppliersInterestedListAll is assigned, so an exception leaves the earlier value in place. I collect the batches in a local node and assign it to the model after the loop, so an exception in the third request cannot leave two batches behind in the model.

To join the batches, I map each one with TenderingModelsAdapter.Transform into a fresh NodeBase and then call AddChildNodes on the collected node. The other way is to pass the same growing node to Transform each time. The present code only ever passes it an empty node, so I do not know whether it appends to existing children or replaces them. AddChildNodes is already how this controller copies rows from one list to another, which makes it the safer choice. Batches are added in the order in which they are requested, so the AlphaCrescent order carries across them.

The two fetches currently repeat the same query construction and differ only in EndIdx. Batching would need that block once more with variable bounds, so I move it into CreateInterestedSuppliersQueryParameters, which takes the first and last position. PPI, RequestUniqueIdentifier, the null SupplierFilter and the order are then set in one place, and the printed list cannot drift from the top-five list in scope or order. The top-five fetch passes 1 and TopSuppliersCount, which is 5, so its request is the same as before. The positions are int, which converts implicitly to the wider type that EndIdx must have to accept Int64.MaxValue.

RetrieveInterestedSuppliers opens a client for each call and disposes it afterwards. That suits a single request, but a long print would open and close a client for every batch. I add an overload that takes an open TenderingServiceClient, and the existing method now creates its client and delegates to that overload. Its signature and its one-client-per-call behaviour stay, so any other code that uses it gets the same response. The print loop opens one client for all its batches, and the using block still disposes it when a request throws. The overload builds a new request message with the current user context each time, just as the single call does.

One limitation comes with reading by position. If a supplier registers or withdraws interest between two requests, later positions shift, and a row can appear twice or be missed. A single request probably avoids this. I accept the risk because the interval between batches is short and the query offers no snapshot to read from. Removing duplicates afterwards would need a reliable supplier key and still would not recover a missed row. Tenders with fewer than 100 suppliers are not affected at all, because they use one request.

Callers have nothing to adapt. RetrieveAllInterestedSuppliersToPrint stays public and without parameters, and it still fills SuppliersInterestedListAll before it returns. The generated model creator for the buyer work area creates this controller with a parameterless constructor, and that still works because I add no constructor. The class comment should say that printing loads in batches, since its present wording gives no hint of several requests.

Tests should run against a substitute service that respects the ranges and records them. Useful totals are 0, 3, 100, 200 and 250, checking the rows, their order and the requested ranges, with 100 and 200 each producing one final empty request. Another case should return null for the second batch and expect an empty list, and one should throw there and expect the previous value of SuppliersInterestedListAll. The 250 case also has to confirm that AddChildNodes gives one flat list across batches. A last check should confirm that the top-five request still asks for 1 through 5.

@@ -3,8 +3,8 @@
  * tendering service and mapping them into model tree nodes. The model's CurrentPerspective decides
  * which list is shown: Index uses the top-five list and Print uses the full list. RefreshWidget
  * loads the top five and renders the container to an HTML writer. PrintAll switches to Print,
- * loads every supplier and initializes the elements, and PrintPDFCleanup switches back to Index
- * and empties the full list.
+ * loads every supplier in batches of limited size and initializes the elements, and
+ * PrintPDFCleanup switches back to Index and empties the full list.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -23,142 +23,172 @@
 
     public class WidgetSuppliersInterestedController : WidgetSuppliersInterestedControllerGenerated
     {
+        // Number of suppliers listed in the Index perspective.
+        private const int TopSuppliersCount = 5;
+
+        // Largest number of suppliers asked for in one request when the full list is loaded.
+        private const int PrintBatchSize = 100;
+
         /// <summary>
         /// Asks for positions 1 through 5 in AlphaCrescent order, scoped by the model's PPI and
         /// request identifier, with no supplier filter.
         /// </summary>
         private void RetrieveInterestedSuppliersTop5()
         {   
-            var queryParameters = new GetRequestInterestedSuppliersQueryParametersDataContract
-            {
-                StartIdx = 1,
-                EndIdx = 5,
+            var queryParameters = this.CreateInterestedSuppliersQueryParameters(1, TopSuppliersCount);
+
+            var response = RetrieveInterestedSuppliers(queryParameters);
+            // The list is reset to an empty node before the response is checked, so a null or
+            // empty response leaves an empty list rather than rows from an earlier call.
+            this.Model.SuppliersInterestedListTop5.Value = new NodeBase<GetRequestInterestedSuppliersQueryResultSetModelValueNode>();
+
+            if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
+            {
+                this.Model.SuppliersInterestedListTop5.Value = TenderingModelsAdapter.Transform(this.Model.SuppliersInterestedListTop5.Value, response.QueryResult);
+            }
+        }
+
+        /// <summary>
+        /// This is the same query as the top-five fetch, repeated over consecutive ranges of
+        /// PrintBatchSize positions until every interested supplier has come back. The model is
+        /// assigned only after the last range, so it never holds a partly loaded list.
+        /// </summary>
+        public void RetrieveAllInterestedSuppliersToPrint()
+        {
+            var allSuppliers = new NodeBase<GetRequestInterestedSuppliersQueryResultSetModelValueNode>();
+
+            using (var tenderingServiceClient = new TenderingServiceClient())
+            {
+                int startIdx = 1;
+                bool isLastBatch = false;
+
+                while (!isLastBatch)
+                {
+                    var queryParameters = this.CreateInterestedSuppliersQueryParameters(startIdx, startIdx + PrintBatchSize - 1);
+                    var response = RetrieveInterestedSuppliers(tenderingServiceClient, queryParameters);
+
+                    if (response == null)
+                    {
+                        // An incomplete list would look complete on paper, so earlier batches are dropped.
+                        allSuppliers = new NodeBase<GetRequestInterestedSuppliersQueryResultSetModelValueNode>();
+                        break;
+                    }
+
+                    if (response.QueryResult != null && response.QueryResult.Count > 0)
+                    {
+                        allSuppliers.AddChildNodes(TenderingModelsAdapter.Transform(new NodeBase<GetRequestInterestedSuppliersQueryResultSetModelValueNode>(), response.QueryResult));
+                    }
+
+                    // Only a full batch can have more suppliers behind it.
+                    isLastBatch = response.QueryResult == null || response.QueryResult.Count != PrintBatchSize;
+                    startIdx += PrintBatchSize;
+                }
+            }
+
+            this.Model.SuppliersInterestedListAll.Value = allSuppliers;
+        }
+
+        public void RefreshWidget(string ppi, string requestUniqueIdentifier)
+        {
+            // The data is loaded before the container is initialized, so the elements built from
+            // the model see the current top five.
+            this.RetrieveInterestedSuppliersTop5();
+
+            this.InitializeWidgetSuppliersInterestedContainerElement();
+
+            using (var writer = this.CreateHtmlTextWriter())
+            {
+                this._divWidgetSuppliersInterestedContainer.Render(writer);
+            }
+        }
+
+        /// <summary>
+        /// The redirect is written as output through the HTML writer, and EmptyResult keeps MVC
+        /// from adding a response of its own. An empty company code writes nothing. For example,
+        /// code "C1" yields the profile link followed by "?CompanyCode=C1".
+        /// </summary>
+        protected override System.Web.Mvc.ActionResult RedirectToCompanyProfileInternal()
+        {
+            if (!String.IsNullOrEmpty(this.RedirectToCompanyProfileCompanyCode))
+            {
+                string myCompanyProfileLink = GetScreenLink("Directory.CompanyProfiles.DynamicMyCompanyProfile", "ViewProfile");
+                string redirectUrl = String.Format("{0}?CompanyCode={1}", myCompanyProfileLink, this.RedirectToCompanyProfileCompanyCode);
+
+                using (var writer = this.CreateHtmlTextWriter())
+                {
+                    this.WriteRedirectToUrl(writer, redirectUrl, true, true, false);
+                }
+            }
+
+            return new System.Web.Mvc.EmptyResult();
+        }
+
+        public void PrintAll()
+        {
+            // The perspective must be set before InitializeElements, because
+            // InitializeSuppliersInterestedListElement branches on it to pick the full list.
+            this.Model.CurrentPerspective = WidgetSuppliersInterestedPerspectiveEnum.Print;
+            RetrieveAllInterestedSuppliersToPrint();
+            InitializeElements();
+        }
+
+        internal void PrintPDFCleanup()
+        {
+            // Returns the widget to its Index view and drops the printed rows. The top-five list
+            // is kept.
+            this.Model.CurrentPerspective = WidgetSuppliersInterestedPerspectiveEnum.Index;
+            this.Model.SuppliersInterestedListAll.Value.ClearChildNodes();
+        }
+
+        public override void InitializeSuppliersInterestedListElement()
+        {
+            // The display list is cleared first so that repeated initialization does not duplicate
+            // rows. Any perspective other than Print or Index leaves it empty.
+            this.Model.SuppliersInterestedListToDisplay.Value.ClearChildNodes();
+
+            if (this.Model.CurrentPerspective == WidgetSuppliersInterestedPerspectiveEnum.Print)
+            {
+                this.Model.SuppliersInterestedListToDisplay.Value.AddChildNodes(this.Model.SuppliersInterestedListAll.Value);
+            }
+            else if (this.Model.CurrentPerspective == WidgetSuppliersInterestedPerspectiveEnum.Index)
+            {
+                this.Model.SuppliersInterestedListToDisplay.Value.AddChildNodes(this.Model.SuppliersInterestedListTop5.Value);
+            }
+
+            base.InitializeSuppliersInterestedListElement();
+        }
+
+        public override void InitializeWidgetSuppliersInterestedContainerSuppliersInterestedElement()
+        {
+            base.InitializeWidgetSuppliersInterestedContainerSuppliersInterestedElement();
+            this._divWidgetSuppliersInterestedContainerSumSuppliersInterested.WidgetTitleCssClass = "img_format img_pin-yellow";
+        }
+
+        public override void OnAfterInitializeElements()
+        {
+            // SeeMore is hidden when the top-five list is missing or has no rows. This checks the
+            // top-five list even in the Print perspective.
+            if (!this.Model.SuppliersInterestedListTop5.HasValue || this.Model.SuppliersInterestedListTop5.Value.ChildNodesCount == 0)
+            {
+                this._divWidgetSuppliersInterestedContainerSumSuppliersInterested.SeeMore.IsVisible = BooleanValueWrapper.FALSE;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query shared by the top-five and the print fetch. Both positions are
+        /// inclusive and start at 1.
+        /// </summary>
+        private GetRequestInterestedSuppliersQueryParametersDataContract CreateInterestedSuppliersQueryParameters(int startIdx, int endIdx)
+        {
+            return new GetRequestInterestedSuppliersQueryParametersDataContract
+            {
+                StartIdx = startIdx,
+                EndIdx = endIdx,
                 PPI = this.Model.PPI.Value,
                 RequestUniqueIdentifier = this.Model.RequestUniqueIdentifier.Value,
                 SupplierFilter = null,
                 OrderParam = GetRequestInterestedSuppliersOrderParamDataContract.AlphaCrescent
             };
-
-            var response = RetrieveInterestedSuppliers(queryParameters);
-            // The list is reset to an empty node before the response is checked, so a null or
-            // empty response leaves an empty list rather than rows from an earlier call.
-            this.Model.SuppliersInterestedListTop5.Value = new NodeBase<GetRequestInterestedSuppliersQueryResultSetModelValueNode>();
-
-            if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
-            {
-                this.Model.SuppliersInterestedListTop5.Value = TenderingModelsAdapter.Transform(this.Model.SuppliersInterestedListTop5.Value, response.QueryResult);
-            }
-        }
-
-        /// <summary>
-        /// This is the same query as the top-five fetch, but EndIdx is Int64.MaxValue, so the range
-        /// has no practical upper bound and every interested supplier comes back.
-        /// </summary>
-        public void RetrieveAllInterestedSuppliersToPrint()
-        {
-            var queryParameters = new GetRequestInterestedSuppliersQueryParametersDataContract
-            {
-                StartIdx = 1,
-                EndIdx = Int64.MaxValue,
-                PPI = this.Model.PPI.Value,
-                RequestUniqueIdentifier = this.Model.RequestUniqueIdentifier.Value,
-                SupplierFilter = null,
-                OrderParam = GetRequestInterestedSuppliersOrderParamDataContract.AlphaCrescent
-            };
-
-            var response = RetrieveInterestedSuppliers(queryParameters);
-            this.Model.SuppliersInterestedListAll.Value = new NodeBase<GetRequestInterestedSuppliersQueryResultSetModelValueNode>();
-
-            if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
-            {
-                this.Model.SuppliersInterestedListAll.Value = TenderingModelsAdapter.Transform(this.Model.SuppliersInterestedListAll.Value, response.QueryResult);
-            }
-        }
-
-        public void RefreshWidget(string ppi, string requestUniqueIdentifier)
-        {
-            // The data is loaded before the container is initialized, so the elements built from
-            // the model see the current top five.
-            this.RetrieveInterestedSuppliersTop5();
-
-            this.InitializeWidgetSuppliersInterestedContainerElement();
-
-            using (var writer = this.CreateHtmlTextWriter())
-            {
-                this._divWidgetSuppliersInterestedContainer.Render(writer);
-            }
-        }
-
-        /// <summary>
-        /// The redirect is written as output through the HTML writer, and EmptyResult keeps MVC
-        /// from adding a response of its own. An empty company code writes nothing. For example,
-        /// code "C1" yields the profile link followed by "?CompanyCode=C1".
-        /// </summary>
-        protected override System.Web.Mvc.ActionResult RedirectToCompanyProfileInternal()
-        {
-            if (!String.IsNullOrEmpty(this.RedirectToCompanyProfileCompanyCode))
-            {
-                string myCompanyProfileLink = GetScreenLink("Directory.CompanyProfiles.DynamicMyCompanyProfile", "ViewProfile");
-                string redirectUrl = String.Format("{0}?CompanyCode={1}", myCompanyProfileLink, this.RedirectToCompanyProfileCompanyCode);
-
-                using (var writer = this.CreateHtmlTextWriter())
-                {
-                    this.WriteRedirectToUrl(writer, redirectUrl, true, true, false);
-                }
-            }
-
-            return new System.Web.Mvc.EmptyResult();
-        }
-
-        public void PrintAll()
-        {
-            // The perspective must be set before InitializeElements, because
-            // InitializeSuppliersInterestedListElement branches on it to pick the full list.
-            this.Model.CurrentPerspective = WidgetSuppliersInterestedPerspectiveEnum.Print;
-            RetrieveAllInterestedSuppliersToPrint();
-            InitializeElements();
-        }
-
-        internal void PrintPDFCleanup()
-        {
-            // Returns the widget to its Index view and drops the printed rows. The top-five list
-            // is kept.
-            this.Model.CurrentPerspective = WidgetSuppliersInterestedPerspectiveEnum.Index;
-            this.Model.SuppliersInterestedListAll.Value.ClearChildNodes();
-        }
-
-        public override void InitializeSuppliersInterestedListElement()
-        {
-            // The display list is cleared first so that repeated initialization does not duplicate
-            // rows. Any perspective other than Print or Index leaves it empty.
-            this.Model.SuppliersInterestedListToDisplay.Value.ClearChildNodes();
-
-            if (this.Model.CurrentPerspective == WidgetSuppliersInterestedPerspectiveEnum.Print)
-            {
-                this.Model.SuppliersInterestedListToDisplay.Value.AddChildNodes(this.Model.SuppliersInterestedListAll.Value);
-            }
-            else if (this.Model.CurrentPerspective == WidgetSuppliersInterestedPerspectiveEnum.Index)
-            {
-                this.Model.SuppliersInterestedListToDisplay.Value.AddChildNodes(this.Model.SuppliersInterestedListTop5.Value);
-            }
-
-            base.InitializeSuppliersInterestedListElement();
-        }
-
-        public override void InitializeWidgetSuppliersInterestedContainerSuppliersInterestedElement()
-        {
-            base.InitializeWidgetSuppliersInterestedContainerSuppliersInterestedElement();
-            this._divWidgetSuppliersInterestedContainerSumSuppliersInterested.WidgetTitleCssClass = "img_format img_pin-yellow";
-        }
-
-        public override void OnAfterInitializeElements()
-        {
-            // SeeMore is hidden when the top-five list is missing or has no rows. This checks the
-            // top-five list even in the Print perspective.
-            if (!this.Model.SuppliersInterestedListTop5.HasValue || this.Model.SuppliersInterestedListTop5.Value.ChildNodesCount == 0)
-            {
-                this._divWidgetSuppliersInterestedContainerSumSuppliersInterested.SeeMore.IsVisible = BooleanValueWrapper.FALSE;
-            }
         }
 
         /// <summary>
@@ -170,15 +200,22 @@
         {
             using (var tenderingServiceClient = new TenderingServiceClient())
             {
-                var request = new GetRequestInterestedSuppliersRequestMessage(UserContext.CurrentUserContext)
-                {
-                    QueryParameters = queryParameters
-                };
-
-                var response = tenderingServiceClient.GetRequestInterestedSuppliers(request);
-
-                return response;
-            }
+                return RetrieveInterestedSuppliers(tenderingServiceClient, queryParameters);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request over a client that the caller opened and disposes, so that several
+        /// requests can share it. The response is returned unchanged and can be null.
+        /// </summary>
+        private static GetRequestInterestedSuppliersResponseMessage RetrieveInterestedSuppliers(TenderingServiceClient tenderingServiceClient, GetRequestInterestedSuppliersQueryParametersDataContract queryParameters)
+        {
+            var request = new GetRequestInterestedSuppliersRequestMessage(UserContext.CurrentUserContext)
+            {
+                QueryParameters = queryParameters
+            };
+
+            return tenderingServiceClient.GetRequestInterestedSuppliers(request);
         }
     }
 }
